The Falcon tests can only make handle reads fail for good, so all they show is that the device closes at some point after that. A device that gives up on the first bad read, or only after dozens, passes just as well. Nothing covers a brief dropout, which should leave the stick and the forces working, and nothing proves that the zero force goes out before the link is closed. The tests should pin down when the device gives up, that shorter runs of failures are survived, and the order of that last force and the close.

The stand-in link has one switch for bad reads. While ReadsFail is set, GetPosition returns -1 every time, and the only way back is for the test thread to clear it. The device polls on its own thread, so a test cannot flip the flag on and off and know how many reads fell in between. It could be none, or it could be hundreds. That is why the file has a case for a dead link and none for a link that stumbles.

The existing case sets ReadsFail, waits until IsAttached is false, then checks that the last force is zero, that the link was closed once and that no state comes back. None of this depends on the number of failures. If the device closes on the first -1, every one of those checks holds. If it closes on the thirtieth, they hold too. The rule that matters to a player, how much trouble the device tolerates, is untested.

There is a second, quieter gap in the same place. The comment there says the zero force is written before the device closes, yet the checks only look at the last force and the number of closes. The stand-in's Close does nothing except count, so a device that closed first and sent the zero afterwards would look the same. On real hardware that order matters, because a force sent to a closed link probably never reaches the motors.

What I want is for the link itself to decide which reads fail. FailReads takes a count, and GetPosition uses it up one read at a time on the device's thread. The test thread only sets the number, so scheduling cannot change how many failures the device sees. With FailReads(2) exactly two reads come back as -1 and the next one succeeds, provided ReadsFail is off.

I considered having the test sleep briefly between setting and clearing ReadsFail. A failed read returns at once in the stand-in, while a good one holds the thread for about a millisecond, so even a very short window could let many failures through. Such a test would be flaky in the worst way, closing the device on some machines and not on others. Counting inside the read removes the clock from the question altogether.

ReadsFail stays as it is for the case where the link never recovers. That is a different situation from a dropout, and a flag says it more plainly than a huge count would. The two combine without trouble: a read fails if either applies, and the count only goes down while it is above zero. A link that is off for good therefore still fails after the count has run out.

Two totals go with this, FailedReads and GoodReads. The first lets a test wait until the failures it asked for have really been delivered. The second lets it wait until reading has resumed, which is stronger than checking IsAttached straight after the last failure, when the device may not yet have reacted. Both are kept under the lock that already guards the handle position, since one thread writes them and another reads them.

Take two failed reads as an example. Under the present lines there is no way to ask for them: setting ReadsFail gives -1, -1, -1 and so on until the device closes. Under the new lines FailReads(2) gives -1, -1, 0, after which FailedReads stands at 2 and GoodReads climbs again. The test waits for more than fifty further good reads and only then checks that the device is attached and the link has never been closed.

Staying attached is not enough by itself, because a device could stay open and still have stopped working. So the dropout case goes on to move the handle to 0.03 and waits for the stick to show it, then publishes a half-strength game force and waits for Z to reach -3.995 or lower. Both happen after the failures, so they prove that input and output carry on. I use positive deflection only, since the case is about recovery and not about the shape of the axis.

The next question is whether the failures have to be consecutive. Over a long session a device that adds up every stray bad read would eventually close on a healthy link. The second new case therefore sends three pairs of failures with at least one good read after each pair. That makes six failures in total, twice the limit, and the device must still be attached. A final run of three must then close it, with FailedReads at 9 and Closes at 1.

That final run does more than tidy up. If the good reads had not cleared the count properly, or if the device had stopped counting after a recovery, the total would come out differently from 9 or the wait would time out. It also shows that a run of exactly three is enough on its own, without ReadsFail holding the link down. The device probably clears its count on a good read, but that has to be checked against its polling loop.

For the order of the last force and the close, the stand-in notes how many forces had been written when Close is first called. The existing case then compares that number with ForceCount. If the zero is force number 200 and the close follows, both are 200 and the check passes. If the close came first, the note would say 199 against a count of 200, and it would fail. Only the first close is kept, so a second one cannot hide a mistake.

The same existing case also gains the check that exactly three reads failed. It takes the total after IsAttached has gone false, so a device that stops polling when it closes leaves it fixed at 3. Closing on the first failure would leave 1 there, and both would be caught where today neither is. No check that stands there now is loosened; the zero force, the single close and the missing state are all still required.

The rest is small. The opening comment lists what the tests cover, so it should mention shorter runs of failures as well as closing. Every wait goes through the existing WaitFor with its usual timeout, which suits the way the file already deals with a device running on its own thread. Nothing in the device has to change for this, unless one of the new cases shows that it does not keep to the rule.

@@ -3,8 +3,8 @@
  * force plus the centring spring are written back as force. A FakeFalcon in memory records each
  * call, and FalconDevice polls it on its own thread. So the tests wait with a five-second timeout
  * for the written forces to settle, rather than stepping the device. Further tests cover the
- * joystick feel's velocity, closing after failed reads, how pad settings are parsed, and loading
- * the SDK library.
+ * joystick feel's velocity, closing after failed reads, carrying on after shorter runs of them,
+ * how pad settings are parsed, and loading the SDK library.
  */
 using System.Diagnostics;
 using PadForge.Common.Input.Falcon;
@@ -30,6 +30,16 @@
         /// The test thread sets this and the device's thread reads it, so it is volatile.
         /// </summary>
         public volatile bool ReadsFail;
+        /// <summary>
+        /// How many of the next reads still have to fail before reads succeed again. The lock guards
+        /// it, and the counts below.
+        /// </summary>
+        private int _readsToFail;
+        private int _failedReads, _goodReads;
+        /// <summary>
+        /// How many forces had been written when the link was first closed, or null while it is open.
+        /// </summary>
+        private int? _forcesAtClose;
         public double X, Y, Z;
         public uint Buttons;
         public double? Gravity, MaxForce;
@@ -44,8 +54,17 @@
 
         public int GetPosition(int id, ref double x, ref double y, ref double z)
         {
-            if (ReadsFail) return -1;
-            lock (_lock) { x = X; y = Y; z = Z; }
+            lock (_lock)
+            {
+                if (ReadsFail || _readsToFail > 0)
+                {
+                    if (_readsToFail > 0) _readsToFail--;
+                    _failedReads++;
+                    return -1;
+                }
+                x = X; y = Y; z = Z;
+                _goodReads++;
+            }
             // Each read that succeeds holds the calling thread for about a millisecond.
             Thread.Sleep(1);
             return 0;
@@ -62,10 +81,23 @@
         /// Closes is counted atomically because a close can come from the device's thread or from
         /// Dispose.
         /// </summary>
-        public int Close(int id) { Interlocked.Increment(ref Closes); return 0; }
+        public int Close(int id)
+        {
+            lock (_lock) _forcesAtClose ??= _forces.Count;
+            Interlocked.Increment(ref Closes);
+            return 0;
+        }
         public string LastErrorText() => "no error";
 
         public void MoveTo(double x, double y, double z) { lock (_lock) { X = x; Y = y; Z = z; } }
+        /// <summary>
+        /// The next `count` reads fail and the ones after them succeed. The device's thread uses the
+        /// count up read by read, so the number of failures does not depend on timing.
+        /// </summary>
+        public void FailReads(int count) { lock (_lock) _readsToFail = count; }
+        public int FailedReads { get { lock (_lock) return _failedReads; } }
+        public int GoodReads { get { lock (_lock) return _goodReads; } }
+        public int? ForcesAtClose { get { lock (_lock) return _forcesAtClose; } }
         public int ForceCount { get { lock (_lock) return _forces.Count; } }
         /// <summary>
         /// This throws on an empty list, so the tests read it only once at least one force has been
@@ -156,6 +188,10 @@
         Assert.True(WaitFor(() => !falcon.IsAttached));
         // Before it closes, the device writes a zero force, and it closes the link once.
         Assert.Equal((0, 0, 0), link.LastForce);
+        // No force follows the close, so that zero went out while the link was still open.
+        Assert.Equal(link.ForceCount, link.ForcesAtClose);
+        // The device gives up at the third failed read, neither sooner nor later.
+        Assert.Equal(3, link.FailedReads);
         Assert.Equal(1, link.Closes);
         Assert.Null(falcon.GetCurrentState());
 
@@ -168,6 +204,57 @@
         Assert.Equal(FalconReach.Default, result.Value.Reach);
         falcon.Dispose();
         // Dispose after a close does not close the link a second time.
+        Assert.Equal(1, link.Closes);
+    }
+
+    [Fact]
+    public void TwoFailedReadsInARowLeaveTheStickAndTheForceWorking()
+    {
+        var link = new FakeFalcon();
+        using var falcon = new FalconDevice(link, 0, 0, 4321);
+        Assert.True(WaitFor(() => link.ForceCount > 50));
+
+        link.FailReads(2);
+        Assert.True(WaitFor(() => link.FailedReads == 2));
+        // The device has to go on reading well past the dropout before it counts as survived.
+        int good = link.GoodReads;
+        Assert.True(WaitFor(() => link.GoodReads > good + 50));
+        Assert.True(falcon.IsAttached);
+        Assert.Equal(0, link.Closes);
+
+        // A move made after the dropout still reaches the stick.
+        link.MoveTo(0, 0.03, 0);
+        var right = FalconDevice.ToAxis(0.5 / FalconJoystickFeel.FullDeflection);
+        Assert.True(WaitFor(() => falcon.GetCurrentState()?.Axis[0] == right));
+
+        // So does a game force reach the handle: half strength is 4 N along -Z.
+        var game = new Vibration { EffectType = 1, SignedMagnitude = 5000, Direction = 0, HasDirectionalData = true };
+        falcon.Publish(new PadSetting(), game, 0, 0);
+        Assert.True(WaitFor(() => link.LastForce.Z <= -3.995));
+        Assert.Equal(2, link.FailedReads);
+    }
+
+    [Fact]
+    public void AGoodReadStartsTheCountOfFailedReadsAgain()
+    {
+        var link = new FakeFalcon();
+        using var falcon = new FalconDevice(link, 0, 0, 4321);
+
+        // Six reads fail in all, but never more than two in a row.
+        for (int pair = 1; pair <= 3; pair++)
+        {
+            link.FailReads(2);
+            Assert.True(WaitFor(() => link.FailedReads == 2 * pair));
+            int good = link.GoodReads;
+            Assert.True(WaitFor(() => link.GoodReads > good));
+        }
+        Assert.True(falcon.IsAttached);
+        Assert.Equal(0, link.Closes);
+
+        // Three in a row still close it, even though the link would work again after them.
+        link.FailReads(3);
+        Assert.True(WaitFor(() => !falcon.IsAttached));
+        Assert.Equal(9, link.FailedReads);
         Assert.Equal(1, link.Closes);
     }
 
